Painting scroll bar annotations does more work per repaint than it needs to. The z-order sort rates annotation types inside its comparer, so the rating runs twice for every comparison. It always does a full sort, even when the annotations already arrive in drawing order. Every annotation also allocates a small result object just to carry its width and left offset. Paint runs on every scroll bar repaint, and a document can carry thousands of search results or changes. Please make this path cheaper. Drawing order, tie order, rectangles and exceptions must stay exactly as they are.

Paint asks SortAnnotationsByZOrder for the annotations in drawing order, then loops over them. For each one it computes a top offset and a DPI-scaled height. It calls GetAnnotationWidthAndLeftEdge for the horizontal slot, builds a Rectangle and hands it to DrawAnnotation. The sort uses OrderByDescending keyed on the annotation type. Its comparer calls the virtual RateAnnotationTypeForSoringByZOrder on both sides of every comparison, so a sort of n annotations costs about n log n comparisons and twice that many rating calls. The rating is a switch, so it is cheap. A subclass can override it with something heavier, though, and the count grows with every annotation on every repaint.

The second cost is the full sort itself. Annotations usually come in grouped by source: changes, then search results, then diagnostics, then the cursor. Their ratings run 50, 40, 30, 20, 10, which is already descending. A full comparison sort still runs every time. The third cost is small but paid per annotation. GetAnnotationWidthAndLeftEdge returns a Tuple<int, int>, a heap object that lives only for one loop iteration.

For the sort, I rate each annotation exactly once into an int array, walking the input in order. While doing that I note whether any rating is higher than the one before it. If none is, the input is already in non-increasing rating order. A stable descending sort would leave such input untouched, so I return the copied list as is. Otherwise I sort an array of indices, comparing ratings descending and breaking ties by ascending index, and then gather the annotations in that order. The index tie-break gives the same stability that OrderByDescending provides: equal ratings keep their input order.

One option the code suggests is to keep OrderByDescending and pass RateAnnotationTypeForSoringByZOrder as the key selector. LINQ would compute each key once, which removes most of the waste. It would still sort already-ordered input, though, and it would rate a lone annotation that the current code never rates. My version covers both. I also considered sorting the annotations directly with a Comparison over the ratings, but Array.Sort is not stable, so ties need the index anyway. Sorting the indices keeps that explicit.

I always copy the input into a new List before doing anything. Request.Annotations may be an array or list owned by the caller, and sorting it in place would reorder the caller's data. The copy costs one pass, the same as LINQ's internal buffering does today. A null sequence still fails with an ArgumentNullException, now from the List constructor instead of from OrderByDescending.

The single-annotation case needs care. With one element, OrderByDescending has nothing to compare, so the comparer never runs and the rating is never computed. A lone annotation of a type the switch does not list is therefore painted today without an exception. To keep that, I return immediately when the copy holds fewer than two annotations, without rating anything. With two or more, the current sort compares each element at least once, so every element is probably rated. The new code rates them all up front. An unsupported type still throws from Check.GetEnumValueNotSupportedException before anything is drawn, because the sort finishes before the first DrawAnnotation call in both versions.

The method now returns IList of the annotations instead of a lazy IEnumerable, and Paint walks it with an indexed for loop. This avoids going through the interface enumerator. The method is private, so no other code depends on its signature. The ratings are now computed when SortAnnotationsByZOrder is called rather than on first enumeration. Since Paint enumerates straight away, nothing observable moves. I update the summary so it stops describing lazy evaluation and OrderByDescending, and states the new guarantees instead.

For the slot, I change GetAnnotationWidthAndLeftEdge to set two out parameters, width and leftEdge, and return nothing. Each case assigns both and returns. The default case still throws, which the compiler accepts without assigning the outs. The arithmetic does not change. With a 17-pixel track, partWidth is 4 and fullWidth is 16, so Stretch gives width 17 at offset 0, Left gives 5 at 0, Center gives 4 at 6, and Right gives 4 at 11. The summary keeps these numbers but speaks of width and offset instead of a pair. In Paint, the Rectangle is built from area.Left + leftEdge and width, exactly where Item2 and Item1 were used before.

Here is an example where nothing needs sorting: a thousand SearchResult annotations followed by one CursorPosition. The ratings are 40 repeated a thousand times and then 10. Today the comparer-based sort runs its full set of comparisons, each with two rating calls, which comes to thousands of calls. The new code makes 1001 rating calls, finds no increase, and returns the list in input order. That is the same order the stable descending sort produces.

Here is an example that does need sorting: CursorPosition, Bookmark, SearchResult, in that order. The ratings are 10, 50 and 40. The 50 after the 10 marks the input as unsorted. The index sort yields 1, 2, 0, so Bookmark is drawn first, then SearchResult, then CursorPosition on top. That matches today's order. If the input were SavedChange followed by Bookmark, both would rate 50, the already-sorted check would pass, and they would keep their order, just as OrderByDescending keeps them.

I also extend the class header and the RateAnnotationTypeForSoringByZOrder summary. They now say that each annotation is rated once per paint and that input already in drawing order is not re-sorted, so anyone overriding the rating knows how often it runs. Tests should pin down several things: mixed input comes out in descending rating order; equal ratings keep input order, including on the unsorted path; already-ordered input passes through unchanged; and the caller's collection is not reordered. They should also check that a single annotation of an unlisted type still paints without throwing, while two annotations including one unlisted type still throw. Finally, the rectangles passed to DrawAnnotation should be unchanged for each alignment on a 17-pixel track.

@@ -3,7 +3,8 @@
  * text line to a vertical pixel offset, centers a DPI-scaled height on it, and picks a horizontal
  * slot from its alignment. It then fills that slot with a brush from a per-color cache.
  * Annotations are drawn in descending order of their z-order rating, so lower-rated types such as
- * the cursor position paint last and end up on top. Dispose releases every cached brush.
+ * the cursor position paint last and end up on top. Each annotation is rated once per paint, and
+ * input that already arrives in drawing order is not re-sorted. Dispose releases every cached brush.
  */
 using Veldevik.Common;
 using System;
@@ -32,14 +33,18 @@
             // gap. Example: a 17-pixel track gives partWidth 4 and fullWidth 16.
             int partWidth = area.Width / 3 - 1;
             int fullWidth = area.Width - 1;
-            foreach (ScrollBarAnnotationPaintData annotation in SortAnnotationsByZOrder(request.Annotations))
-            {
+            IList<ScrollBarAnnotationPaintData> sortedAnnotations = SortAnnotationsByZOrder(request.Annotations);
+            for (int i = 0; i < sortedAnnotations.Count; i++)
+            {
+                ScrollBarAnnotationPaintData annotation = sortedAnnotations[i];
                 // Line number times pixels per line, shifted to the track's top. The rectangle is
                 // then centered on this point by subtracting half its height.
                 int top = (int)(annotation.TextLineNumber * pixelsPerLine) + area.Top;
                 int height = (int)(annotation.Height * request.DpiScale);
-                Tuple<int, int> annotationSize = GetAnnotationWidthAndLeftEdge(annotation.Alignment, fullWidth, partWidth);
-                Rectangle rect = new Rectangle(area.Left + annotationSize.Item2, top - height / 2, annotationSize.Item1, height);
+                int width;
+                int leftEdge;
+                GetAnnotationWidthAndLeftEdge(annotation.Alignment, fullWidth, partWidth, out width, out leftEdge);
+                Rectangle rect = new Rectangle(area.Left + leftEdge, top - height / 2, width, height);
                 DrawAnnotation(graphics, annotation, rect);
             }
         }
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// Higher numbers are drawn first and so sit beneath lower ones. Types not listed throw.
+        /// The painter calls this once per annotation on each paint, not once per comparison.
         /// </summary>
         protected virtual int RateAnnotationTypeForSoringByZOrder(ScrollBarAnnotationType type)
         {
@@ -97,21 +103,30 @@
         }
 
         /// <summary>
-        /// Returns (width, left offset). With partWidth 4, Stretch gives (17, 0), Left (5, 0),
-        /// Center (4, 6) and Right (4, 11), each offset measured from the track's left edge.
-        /// </summary>
-        private Tuple<int, int> GetAnnotationWidthAndLeftEdge(ScrollBarAnnotationAlignment alignment, int fullWidth, int partWidth)
+        /// Sets the width and left offset. With partWidth 4, Stretch gives width 17 at offset 0,
+        /// Left 5 at 0, Center 4 at 6 and Right 4 at 11, each offset measured from the track's left
+        /// edge. Out parameters avoid allocating a result object for every annotation painted.
+        /// </summary>
+        private void GetAnnotationWidthAndLeftEdge(ScrollBarAnnotationAlignment alignment, int fullWidth, int partWidth, out int width, out int leftEdge)
         {
             switch (alignment)
             {
                 case ScrollBarAnnotationAlignment.Stretch:
-                    return new Tuple<int, int>(fullWidth + 1, 0);
+                    width = fullWidth + 1;
+                    leftEdge = 0;
+                    return;
                 case ScrollBarAnnotationAlignment.Left:
-                    return new Tuple<int, int>(partWidth + 1, 0);
+                    width = partWidth + 1;
+                    leftEdge = 0;
+                    return;
                 case ScrollBarAnnotationAlignment.Center:
-                    return new Tuple<int, int>(partWidth, partWidth + 2);
+                    width = partWidth;
+                    leftEdge = partWidth + 2;
+                    return;
                 case ScrollBarAnnotationAlignment.Right:
-                    return new Tuple<int, int>(partWidth, (partWidth + 1) * 2 + 1);
+                    width = partWidth;
+                    leftEdge = (partWidth + 1) * 2 + 1;
+                    return;
                 default:
                     throw Check.GetEnumValueNotSupportedException(alignment);
             }
@@ -159,15 +174,48 @@
         }
 
         /// <summary>
-        /// OrderByDescending is stable, so annotations with the same rating keep their input order.
-        /// The ratings are computed only when the result is enumerated.
-        /// </summary>
-        private IEnumerable<ScrollBarAnnotationPaintData> SortAnnotationsByZOrder(IEnumerable<ScrollBarAnnotationPaintData> annotations)
-        {
-            return annotations.OrderByDescending(x => x.Type, Comparer<ScrollBarAnnotationType>.Create((a, b) =>
-            {
-                return RateAnnotationTypeForSoringByZOrder(a).CompareTo(RateAnnotationTypeForSoringByZOrder(b));
-            }));
+        /// Rates every annotation once and orders by descending rating; annotations with the same
+        /// rating keep their input order. Input already in that order is returned without sorting,
+        /// and fewer than two annotations are returned without being rated. The input collection
+        /// itself is never reordered.
+        /// </summary>
+        private IList<ScrollBarAnnotationPaintData> SortAnnotationsByZOrder(IEnumerable<ScrollBarAnnotationPaintData> annotations)
+        {
+            List<ScrollBarAnnotationPaintData> items = new List<ScrollBarAnnotationPaintData>(annotations);
+            if (items.Count < 2)
+            {
+                return items;
+            }
+            int[] ratings = new int[items.Count];
+            bool alreadySorted = true;
+            for (int i = 0; i < ratings.Length; i++)
+            {
+                ratings[i] = RateAnnotationTypeForSoringByZOrder(items[i].Type);
+                if (i > 0 && ratings[i] > ratings[i - 1])
+                {
+                    alreadySorted = false;
+                }
+            }
+            if (alreadySorted)
+            {
+                return items;
+            }
+            int[] order = new int[items.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int result = ratings[b].CompareTo(ratings[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            ScrollBarAnnotationPaintData[] sorted = new ScrollBarAnnotationPaintData[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = items[order[i]];
+            }
+            return sorted;
         }
     }
 }
